The search filter page has a Cancel button, but cancelling does not cancel anything. Every choice goes straight into the shared filter as it is made, so a user who changes something and backs out finds the abandoned values waiting the next time the page opens. Leaving the page without OK, whether through Cancel or by navigating back, should put the filter back to what it held when the page opened. Pressing OK must keep the choices and hand listeners the same shared filter object as today, and that object must stay live while the page is open.

The page binds itself directly to the static SearchData, and the comment above that binding admits the consequence: edits land in the shared model at once, so Cancel does not undo them. OnCancel only pops the page. Since the model outlives the page, an abandoned change is indistinguishable from a confirmed one as soon as the page is gone.

Suppose the page opens with CompletedSelected false, the user switches it to true, thinks better of it and presses Cancel. Today the pop leaves SearchData.CompletedSelected at true, and the next SearchFilterPage binds to the same object and shows true. What I want is for the model to hold false again after Cancel, because false is what it held when the page opened.

The picker-backed values suffer in the same way. OnRemoveTeam writes null into SearchData.Team immediately, and the header says the pickers write their choice straight into the model. If the filter opens with a team chosen, and the user removes it and cancels, the team is lost for good. After the change, the saved team reference is written back, because the current null differs from it.

The textbook answer is to edit a separate draft and copy it into SearchData on OK. I decide against it because of how the static property is used. The work tasks page subscribes to SeachConfrim, and the mobile test waits for the page and then sets SearchFilterPage.SearchData.CompletedSelected directly. With a draft on screen, that assignment would land in an object the page no longer shows, and OK would overwrite it. The shared model has to stay the live, bound one.

Swapping SearchData for a saved clone on Cancel is the other tempting route. It would change the identity of the object, so anyone who kept the reference delivered by an earlier SeachConfrim would be left holding the abandoned values. Writing the old values back into the same instance avoids that, and it lets the model raise whatever change notifications its setters already raise.

So I remember the values on opening and restore them on leaving. The question is which values. I could name Tech, Team, CompletedSelected and UseDateRange by hand, but the model probably has more properties behind the page's controls, and a hand-kept list would quietly go stale whenever one is added. Reflection over the public instance properties that can be both read and written covers them all from one place. Indexers and properties without a public setter are skipped, since there is nothing meaningful to write back to them.

Timing of the capture matters. It happens in Init, after the model is created if needed and before BindingContext is assigned, so nothing a control might push into the model on binding can reach the saved state. Init runs only on the first appearance, and that is now important for a second reason: returning from a picker dialog makes the page appear again, and a fresh capture at that point would treat the half-finished edits as the state to return to. I note this on OnAppearing so that nobody loosens the condition later.

On the very first use there is no model yet, and Init creates one. The capture then holds the defaults of a new SearchFilterModel, so cancelling leaves a default filter behind. SearchData is not null after a cancel today, and it stays non-null, so code that reads it afterwards sees no new null.

Cancel is not the only way out. The platform's back button or the navigation bar's arrow can also take the page away without passing through OnCancel. OnDisappearing is the wrong hook, because it probably fires as well when a picker dialog covers the page, and restoring then would wipe edits in progress. OnBackButtonPressed does not cover the navigation bar's arrow on every platform. A page that is popped loses its Parent, so I override OnParentSet and restore when Parent is null.

OnCancel still restores explicitly before its pop rather than leaning on the override. That way the page underneath, if it reads the filter when it reappears, already finds the old values. RevertFilter clears its field before restoring, so the later call from OnParentSet finds nothing left to do and the restore happens at most once per page.

OK needs the opposite. It drops the saved state just before PopAsync, because the pop itself clears Parent and would otherwise roll back the choices before SeachConfrim is raised. The drop comes after validation, so a user who is refused by OK and then cancels still gets the opening values back. The event still follows the pop and still carries SearchData, so the subscriber sees no difference.

Restoring writes only properties whose current value differs from the saved one, which avoids pointless setter calls and notifications. A setter may adjust another property of the model, which would upset a value restored a moment earlier, so Restore goes over the values twice. With nothing left to fix, the second pass writes nothing. Two setters that keep overruling each other would not be settled by this, but such a model would be hard to edit by hand too.

The saved values are references, not deep copies. That is right for a technician or team, which are replaced as a whole. If the model holds a list that a control changes in place, its contents would not be rolled back; whether any property works that way still has to be checked in SearchFilterModel. The same goes for linker settings in release builds, since reflection only finds properties that survive trimming, though bound properties with ordinary callers probably do.

Tests should pin down both sides. Opening with CompletedSelected false, setting it to true on SearchData and cancelling must leave it false on the same instance; the same sequence ending in a successful OK must leave it true and deliver that instance through SeachConfrim. I would add a case that leaves by navigating back, one that visits a picker before cancelling, and one where OK is refused first and Cancel follows.

@@ -2,9 +2,12 @@
  * Lets the user edit a search filter held in one static model that outlives any single page, binds
  * the page to it on first appearance, and hides account, customer and panel controls for
  * third-party users. Tech and team pickers open dialogs and write the choice straight into the
- * model. OK validates the model, closes the page, then raises SeachConfrim with it.
+ * model. OK validates the model, closes the page, then raises SeachConfrim with it. Leaving the
+ * page in any other way puts the model back to what it held when the page opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SD = System.Diagnostics;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -19,8 +22,8 @@
         #region Attributes
 
         /// <summary>
-        /// Static, so filter choices carry over to the next SearchFilterPage; Init creates it when
-        /// still null.
+        /// Static, so confirmed filter choices carry over to the next SearchFilterPage; Init creates
+        /// it when still null. While a page is open this is the live model it edits.
         /// </summary>
         static public SearchFilterModel SearchData { get; set; }
 
@@ -36,8 +39,15 @@
         private int m_appearingCount;
 
         /// <summary>
+        /// What the filter held when the page opened; null before Init and once the edits have been
+        /// confirmed or reverted.
+        /// </summary>
+        private FilterSnapshot m_openedWith;
+
+        /// <summary>
         /// Runs on every appearance, including the return from a picker dialog, but only the first
-        /// call runs Init.
+        /// call runs Init. A later call must not, or the edits made so far would become the state
+        /// that Cancel returns to.
         /// </summary>
         private async void OnAppearing( object sender, EventArgs e )
         {
@@ -61,6 +71,29 @@
 
         #region Methodes
 
+        /// <summary>
+        /// A popped page loses its parent, so this also catches the ways back that bypass OnCancel.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if ( Parent == null )
+            {
+                RevertFilter();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the edits made on this page. Does nothing once they are confirmed or reverted.
+        /// </summary>
+        private void RevertFilter()
+        {
+            var openedWith = m_openedWith;
+            m_openedWith = null;
+            openedWith?.Restore();
+        }
+
         private void Init()
         {
             if ( App.IsThirdParty )
@@ -75,12 +108,16 @@
                 SearchData = new SearchFilterModel();
             }
 
-            // Edits land in the shared model at once, so Cancel does not undo them.
+            // Edits land in the shared model at once, so its values are saved first for Cancel.
+            m_openedWith = new FilterSnapshot( SearchData );
             this.BindingContext = SearchData;
         }
 
         private async void OnCancel( object sender, EventArgs e )
         {
+            // Reverted before the pop, so the page below never sees the abandoned edits.
+            RevertFilter();
+
             await Navigation.PopAsync( false );
         }
         private async void OnOK( object sender, EventArgs e )
@@ -99,6 +136,9 @@
             }
 
             
+            // The edits are confirmed, so the pop must not revert them.
+            m_openedWith = null;
+
             // The page is popped before the event fires, so handlers run with this page already
             // closed.
             await Navigation.PopAsync( false );
@@ -139,6 +179,47 @@
         {
             SearchData.Team = null;
         }
+        #endregion
+
+        #region Snapshot
+
+        /// <summary>
+        /// Remembers the values of a filter model and can write them back into the same instance.
+        /// </summary>
+        private sealed class FilterSnapshot
+        {
+            private readonly SearchFilterModel m_model;
+            private readonly List<KeyValuePair<PropertyInfo, object>> m_values = new List<KeyValuePair<PropertyInfo, object>>();
+
+            public FilterSnapshot( SearchFilterModel model )
+            {
+                m_model = model;
+
+                foreach ( var property in model.GetType().GetProperties( BindingFlags.Public | BindingFlags.Instance ) )
+                {
+                    // Only what can be read and written back from outside, and no indexers.
+                    if ( property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0 )
+                    {
+                        m_values.Add( new KeyValuePair<PropertyInfo, object>( property, property.GetValue( model ) ) );
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                // A setter may adjust another property, so a second pass corrects those.
+                for ( int pass = 0; pass < 2; ++pass )
+                {
+                    foreach ( var saved in m_values )
+                    {
+                        if ( !object.Equals( saved.Key.GetValue( m_model ), saved.Value ) )
+                        {
+                            saved.Key.SetValue( m_model, saved.Value );
+                        }
+                    }
+                }
+            }
+        }
 
 
 
